Every handler subscribed to DiskRequired runs for each disk request, so an application that adds its own handler on top of a default one can have the same request handled twice. Let clients opt in to having only the most recently added handler called, with today's behaviour as the default.

OnDiskRequired validates its arguments, copies diskRequiredHandler into a local and invokes that delegate if it is not null. The delegate is multicast, so every subscriber runs in turn with the same DiskRequiredEventArgs. That suits a progress notification, but DiskRequired is a request for another disk. Two subscribers would probably both prompt the user, and a later one could overwrite what an earlier one put in the arguments. The program already has one place of its own that subscribes a handler, in the quick zip code, so a default handler with an application handler added later is a realistic arrangement.

I want a public boolean property on ZipEvents, false by default, that narrows the call to the handler added last. The alternative is to make a new subscription replace the previous one, but that would change what existing clients get and would lose the earlier handler. Deciding at the time of the call keeps all subscriptions: if the last handler unsubscribes, the one before it takes over for the next request. Stopping at the first handler that answers would be another option, but it depends on how DiskRequiredEventArgs represents an answer, and that would have to be checked first.

Suppose handler A subscribes and then handler B. At present one request calls A and then B, and an exception from A prevents B from running. With the property set to true, the same request calls only B, so A can neither prompt nor fail first. With the property left at false, A and B both run as they do now. With no subscribers the local is null, the narrowing is skipped and the method returns without calling anything, whatever the property says.

The narrowing has to work on the local copy, so that a concurrent subscribe or unsubscribe cannot change the list between reading its length and picking the last entry. Tests should pin down the default order with two handlers, the single call to B when the property is true, the return to A once B is removed, and the case with no subscribers.

@@ -212,6 +212,20 @@
         }
         
         /// <summary>
+        /// Gets or sets a value indicating whether only the handler added last to
+        /// <see cref="DiskRequired"/> is called when a disk is required.
+        /// </summary>
+        /// <value>
+        /// True to call only the handler added last, false to call every handler in subscription
+        /// order. The default is false.
+        /// </value>
+        /// <remarks>
+        /// Set this to true to let a handler take precedence over those added before it. The
+        /// earlier handlers stay subscribed and take over again when the last one is removed.
+        /// </remarks>
+        public bool NotifyLastDiskRequiredHandlerOnly { get; set; }
+
+        /// <summary>
         /// A zip compression or extraction operation is starting.
         /// </summary>
         /// <param name="sender">The information center of the current operation.</param>
@@ -408,6 +422,13 @@
             // With no subscriber, nothing here answers the request for a disk. The method simply
             // returns.
             DiskRequiredEventHandler handler = this.diskRequiredHandler;
+            if(handler != null && this.NotifyLastDiskRequiredHandlerOnly) {
+                // The invocation list is in subscription order, so its last entry is the handler
+                // added last.
+                Delegate[] handlers = handler.GetInvocationList();
+                handler = (DiskRequiredEventHandler)handlers[handlers.Length - 1];
+            }
+
             if(handler != null) {
                 handler(sender, e);
             }
